The printed 手配明細表 starts a new page only when the Key1 code changes. Key2 groups under the same Key1 therefore run on, separated by a single blank row. That is awkward when each product or material section is to be handed out or filed as its own sheet.

Make it possible to ask the report document for a page per Key2 group. Totals should stay on the page of the group they follow, and no stray blank row should be left before such a page break. Unless this is asked for, the printed report must be exactly as it is today.

Page breaks are decided in NeedToNextPage. When both the current and the next record exist, it compares their Key1Code values and returns true if they differ, unless the next record is a TotalKikan row. Nothing in that decision looks at Key2. The only separation between two Key2 groups with the same Key1 comes from OnAfterRecordOutput, which inserts a RowBlank copy of the current record whenever the next record is a Key2 heading.

So the missing piece is a second, optional reason to break. I add a boolean property, BreakPageByKey2, to the document itself. The natural alternative is a field on BES3B00Condition, since that is the type argument of the base class. However, that type belongs to the business entity side and probably travels between client and server, so a layout preference for printing does not justify touching it. A property also leaves the parameterless constructor alone. The report controller creates the document with `new S3B00OutputDocument()` and also reaches it through `engine.Document as S3B00OutputDocument`, so both places keep compiling, and the controller can set the property when it wants this layout. An automatic bool property starts as false, which gives today's behaviour by default.

For the break condition I test whether the next record's DataKubun is Key2, rather than comparing Key2Code values. The heading record is already what this class treats as the start of a group when it inserts the blank row, so the page break and the blank row should follow the same signal. A code comparison could also misfire on total rows, because a Key1 or period total may well carry a different or empty Key2Code. With the heading test, a TotalKey2, TotalKey1 or TotalKikan row never triggers the new break, so totals stay with the group they follow. The existing Key1Code rule still applies afterwards, unchanged.

The blank row has to change along with the break. If the option only added a page break, OnAfterRecordOutput would still insert RowBlank before the heading. That row would end up at the bottom of the finished page, or possibly at the top of the next one, depending on the order in which the engine calls these hooks. I avoid relying on that order by leaving the blank row out whenever the option is on. Both methods then ask the same question about the next record, so I move it into a small helper, IsKey2Heading, which also answers false for null, as the present condition does after the last record.

Take a TotalKey2 record with Key1Code "A" followed by a Key2 heading that also has Key1Code "A". Under the present lines a RowBlank row is inserted, and NeedToNextPage returns false because the two codes are equal. With BreakPageByKey2 set to true, no blank row is inserted and NeedToNextPage returns true. With it left false, the blank row and the false result are the same as now.

Now take an Item record with Key1Code "A" followed by a TotalKey2 record with Key1Code "A". Neither version inserts a blank row after it, and neither breaks the page, whatever the option says. If the next record is a heading with Key1Code "B", the page breaks in both versions. The only difference with the option on is that the blank row before that break disappears as well.

The new check sits inside the block that requires both record and peekRecord to be non-null. If it stood in front of that block, a call without a current record could break before the first heading and leave an empty first page. The header comment says that the row insertion and page breaks concern non-Excel output, so the property's own comment states that it has no effect on Excel. The header comment also gives the Key1Code change as the only reason for a new page, so it needs to mention the option.

A test should run the same record sequence with the option off and on: two Key2 groups under one Key1, then a second Key1, then the period total. With the option off, it should pin down the current blank rows and the single Key1 break. With it on, it should find a break before every heading except the first, no RowBlank rows, and no break before any total that shares its Key1Code or before the period total.

@@ -4,8 +4,9 @@
  * each record's DataKubun to a row type. The per-item hooks fill captions, date-range titles,
  * code/name text and digit formats. For non-Excel output, OnBeforeRecordOutput and
  * OnAfterRecordOutput insert rule and blank rows, and NeedToNextPage starts a new page when
- * Key1Code changes. Key3CodeMei1 shows the Shizai or Seihin code with name when the matching IsScd
- * flag is true, and otherwise only the name.
+ * Key1Code changes. When BreakPageByKey2 is set, every Key2 heading that follows another record
+ * also starts a new page, and the blank row before it is left out. Key3CodeMei1 shows the Shizai
+ * or Seihin code with name when the matching IsScd flag is true, and otherwise only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     class S3B00OutputDocument : PelrinixReportOutputDocumentBase<BES3B00Condition>
     {
+        #region プロパティ
+        /// <summary>
+        /// キー２ごとに改ページするかどうか（初期値はfalse、excel出力時は無効）
+        /// </summary>
+        public bool BreakPageByKey2 { get; set; }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -422,8 +430,9 @@
             var peekRecord = context.PeekNextRecord() as S3B00OutputEntity;
 
             // A blank row is inserted after any record that is followed by a Key2 heading, which
-            // separates one Key2 group from the next.
-            if (peekRecord != null && peekRecord.DataKubun == BES3B00.DataKubunType.Key2)
+            // separates one Key2 group from the next. With BreakPageByKey2 the heading starts a
+            // new page, so the blank row would only be left over at the page break.
+            if (IsKey2Heading(peekRecord) && !BreakPageByKey2)
             {
                 //合計・明細行
                 InsertRow(new S3B00OutputEntity(record) { RowType = "RowBlank" });
@@ -431,6 +440,15 @@
         }
 
         /// <summary>
+        /// キー２の見出し行かどうかを判断する
+        /// </summary>
+        /// <param name="record">対象レコード（nullの時はfalse）</param>
+        private bool IsKey2Heading(S3B00OutputEntity record)
+        {
+            return record != null && record.DataKubun == BES3B00.DataKubunType.Key2;
+        }
+
+        /// <summary>
         /// 改ページをするかの判断をおこなう。
         /// </summary>
         protected override bool NeedToNextPage(DocumentContext context)
@@ -446,6 +464,14 @@
 
             if (record != null && peekRecord != null)
             {
+                // With BreakPageByKey2 each Key2 heading opens its own page. Total rows are not
+                // headings, so they stay on the page of the group they follow.
+                if (BreakPageByKey2 && IsKey2Heading(peekRecord))
+                {
+                    //次行がキー２の見出し
+                    return true;
+                }
+
                 // A change of Key1Code breaks the page unless the next record is the period total.
                 // For example, code A followed by an Item row with code B breaks, but A followed
                 // by TotalKikan does not, so the period total stays on the same page.
